The level and height groups of a sensor's chart are built by two copies of the same logic: the same skip rule, the same measured series with children and annotations, the same model and forecast pair. Only the sensor members and the group title differ. A change to one, such as the 1.2 factor passed to the annotations, can easily be forgotten in the other, and the two charts would then drift apart without any error. Keep that behaviour in one place. Both public methods keep their names and signatures, and the resulting charts stay exactly as they are today.

The level and height methods do the same job on different members of the sensor. Each returns early when its measured and modelled series are both null, creates a titled group, plots the measured series with its children, adds annotations, and finally adds the modelled series once as Model and once as Forecast. The comment in the height method admits it: it says the method follows the same pattern as the level one, applied to the height series and height thresholds.

The cost lies in what that comment asks of the next reader. The factor 1.2, the use of ZeroElevation, the order Model then Forecast and the skip rule are each written twice, and nothing ties the two copies together. Someone who adjusts the annotation factor for levels has to remember that heights exist. If they forget, everything still compiles and the two groups simply behave differently.

Comparing the two bodies member by member, I find four differences: the measured series, the modelled series, the thresholds and the group title. Everything else is identical, including the ZeroElevation argument, which both pass. That is a small enough set of differences for one private method to hold the logic, with the two public methods reduced to saying which kind of group they want.

The first design that comes to mind is a helper taking the title, both series and the thresholds as parameters. With the sensor and the chart that makes six arguments, and two of them are series that play different roles. If they have the same type, which is likely, swapping them at a call would compile and plot the measurement as a model. I prefer to pass the sensor, the chart and one flag, isHeight, and let the helper pick the members itself. Each pair of alternatives then sits on one line, level beside height, where a mismatch is easy to spot.

A boolean parameter is often a poor choice because a bare true or false says nothing at the call. Here there are only two calls, both within this class, and both name the argument, so they read as isHeight: false and isHeight: true. An enum would express the same choice with an extra type to maintain, and callbacks for the differing parts would scatter the logic again. Should a third kind of group with this shape ever appear, the flag ought to give way to something richer, but I see no reason to prepare for that now.

The selection relies on each level member having a type compatible with its height counterpart, since both sit in one conditional expression. That is probably the case, as the present code passes them to the same chart calls in the same positions. A build settles the question at once, so this is not something that could go wrong quietly at run time.

Take a sensor whose LevelTimeSeries is null and whose ModelLevelTimeSeries is set. Today the guard does not fire, a group titled with EntitiesResources.Level is created, the measured branch is skipped, and the modelled series is added as Model and then as Forecast. With isHeight false, the helper picks those same two members, so the guard is again false, the same title is used, the measured branch is skipped and the same two additions follow in the same order.

Now take a sensor whose HeightTimeSeries and ModelHeightTimeSeries are both null, whatever its level series hold. Today the height method returns the sensor without touching the chart. The helper called with isHeight true sees two nulls and returns the sensor before it reaches CreateGroup, so no empty group appears. The level series play no part, because the flag never selects them in that call.

The opposite mix matters as well: a measured series without a modelled one. The present code then passes null to AddTimeSeries twice, and a comment there already notes that this can happen. I leave it as it is. An extra check would be a decision about how the chart treats missing series, which has nothing to do with removing the duplication, so the helper passes the same null along in the same two calls.

One detail is worth preserving on purpose. The thresholds are read today only when the measured series exists, so I select them inside that branch and not at the top beside the two series. The series themselves are read once into locals, where the present code reads the properties several times. For ordinary properties that gives the same result, and it also means that the null check and the plotting certainly look at the same object.

The public surface stays put. Both methods remain extension methods on SensorWithLevel that take a Chart and return the same sensor, so chained calls keep working. The helper is private and is a plain static method without the this modifier, because it is not meant to be one more step in a chain. Its documentation is in French, like that of its neighbours, and the inline comments stay in English.

Some comments have to move with the code. Those that speak of a measured or modelled level must speak of a series, since they now cover heights too, and the remark about following the same pattern disappears along with the copy it excused. The header comment describes the class as extension methods that each add one group. It needs a sentence saying that the level and height methods share one private implementation; its statement about adding nothing when both series are null remains true.

The main risk of this refactoring is a crossed member, for instance height thresholds on the level group. A useful test gives one sensor distinct level and height series with distinct thresholds, calls both methods, and checks that each group carries its own title, series and annotations. Beside it I would pin the model-only case, the measured-only case and the case with neither series for both kinds, and check that the returned sensor is the same instance that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that each add one group to a sensor's chart and return the same sensor, so
  * that calls can be chained. The chart is the only state they share. The level, height and fault
- * methods add nothing when both of their series are null.
+ * methods add nothing when both of their series are null. The level and height methods share one
+ * private implementation, which picks the sensor members that belong to the requested kind.
  */
 using FendaVia.Influx.Client;
 
@@ -36,29 +37,48 @@
         public static SensorWithLevel PopulateClientEntityDetailsWithLevel(this SensorWithLevel sensor,
             Chart chart)
         {
-            // Skipping when there is neither a measured nor a modelled level keeps an empty Level
+            return PopulateWithMeasureAndModel(sensor, chart, isHeight: false);
+        }
+
+        /// <summary>
+        /// Ajoute au graphique le groupe du niveau ou de la hauteur, avec la mesure et le modèle.
+        /// </summary>
+        /// <param name="sensor">Capteur.</param>
+        /// <param name="chart">Graphique.</param>
+        /// <param name="isHeight">Vrai pour la hauteur, faux pour le niveau.</param>
+        /// <returns>Capteur.</returns>
+        private static SensorWithLevel PopulateWithMeasureAndModel(SensorWithLevel sensor,
+            Chart chart, bool isHeight)
+        {
+            // Level and height differ only in the two series, the thresholds and the group name.
+            var measuredTimeSeries = isHeight ? sensor.HeightTimeSeries : sensor.LevelTimeSeries;
+            var modelTimeSeries = isHeight ? sensor.ModelHeightTimeSeries : sensor.ModelLevelTimeSeries;
+
+            // Skipping when there is neither a measured nor a modelled series keeps an empty
             // group off the chart.
-            if (sensor.LevelTimeSeries == null && sensor.ModelLevelTimeSeries == null)
+            if (measuredTimeSeries == null && modelTimeSeries == null)
             {
                 return sensor;
             }
 
-            var chartGroup = chart.CreateGroup(EntitiesResources.Level);
+            var chartGroup = chart.CreateGroup(isHeight ? EntitiesResources.Height : EntitiesResources.Level);
 
-            if (sensor.LevelTimeSeries != null)
+            if (measuredTimeSeries != null)
             {
                 // The measured series and its children are plotted only when it exists. The
                 // annotations sit in the same branch because they read that series' Quantity,
                 // together with the factor 1.2 and the sensor's zero elevation.
-                chartGroup.CreateScalarTimeSeries(sensor.LevelTimeSeries)
-                    .AddChildrenTimeSeries(chartGroup, sensor.LevelTimeSeries);
-                chart.AddAnnotations(sensor.LevelThresholds, sensor.LevelTimeSeries.Quantity, 1.2, sensor.ZeroElevation);
+                var thresholds = isHeight ? sensor.HeightThresholds : sensor.LevelThresholds;
+
+                chartGroup.CreateScalarTimeSeries(measuredTimeSeries)
+                    .AddChildrenTimeSeries(chartGroup, measuredTimeSeries);
+                chart.AddAnnotations(thresholds, measuredTimeSeries.Quantity, 1.2, sensor.ZeroElevation);
             }
 
             // The modelled series is added twice, once styled as Model and once as Forecast. It
-            // may still be null here when only the measured level exists.
-            chartGroup.AddTimeSeries(sensor.ModelLevelTimeSeries, ChartDataStyleType.Model)
-                .AddTimeSeries(sensor.ModelLevelTimeSeries, ChartDataStyleType.Forecast);
+            // may still be null here when only the measured series exists.
+            chartGroup.AddTimeSeries(modelTimeSeries, ChartDataStyleType.Model)
+                .AddTimeSeries(modelTimeSeries, ChartDataStyleType.Forecast);
 
             return sensor;
         }
@@ -72,26 +92,7 @@
         public static SensorWithLevel PopulateClientEntityDetailsWithHeight(this SensorWithLevel sensor,
             Chart chart)
         {
-            // Same pattern as the level method, applied to the height series and height
-            // thresholds.
-            if (sensor.HeightTimeSeries == null && sensor.ModelHeightTimeSeries == null)
-            {
-                return sensor;
-            }
-
-            var chartGroup = chart.CreateGroup(EntitiesResources.Height);
-
-            if (sensor.HeightTimeSeries != null)
-            {
-                chartGroup.CreateScalarTimeSeries(sensor.HeightTimeSeries)
-                    .AddChildrenTimeSeries(chartGroup, sensor.HeightTimeSeries);
-                chart.AddAnnotations(sensor.HeightThresholds, sensor.HeightTimeSeries.Quantity, 1.2, sensor.ZeroElevation);
-            }
-
-            chartGroup.AddTimeSeries(sensor.ModelHeightTimeSeries, ChartDataStyleType.Model)
-                .AddTimeSeries(sensor.ModelHeightTimeSeries, ChartDataStyleType.Forecast);
-
-            return sensor;
+            return PopulateWithMeasureAndModel(sensor, chart, isHeight: true);
         }
 
         /// <summary>
